The S7 client tests write a value and read it back through the same client, so they only show that decoding undoes encoding. If both sides used the wrong byte order, or a write spilled past its own width, most of these checks would still pass, while a real PLC program would see wrong data. Please make the tests pin what actually lies in PLC memory for the numeric types, for single bits next to bits that are already set, for raw blocks, for bulk-read decoding and for queued writes. String storage can stay as it is, and every existing check must remain.

The core of the present value tests is RoundTrip, which writes a value to an address, asserts that the write reports success, and reads the same address back with the same type argument. That is a fair check that a type survives the trip, but it is a closed loop. The client that encodes is the client that decodes, so any mistake made identically in both directions cancels out and the assertion is satisfied.

Byte order is the obvious mistake of that sort. An S7 controller keeps multi-byte values high byte first, while the machines that run these tests are almost certainly little endian. Take 0x12345678 as a 32-bit integer. A client that forgot to swap would put 78 56 34 12 into memory and turn it back into 0x12345678 on the way out, and RoundTrip would be content. With the raw memory compared, the expected bytes are 12 34 56 78, so the same client fails on the first of them.

Width is the second gap. RoundTrip reads back right after writing, so it never learns whether a later write has run over an earlier value. In the value test the unsigned 4000000000 sits at offset 10 and the float 3.25 at offset 14, directly next to each other, and each is verified before the next one goes in. If the float write started too early or took too many bytes, nothing in those lines would notice.

The bool check is weaker than its comment claims. It reads bit 2 after bit 3 has been set and finds it false, and concludes that the neighbours are left alone. But bit 2 is false anyway in memory nobody has set. A client that replaced the whole byte with 0x08 would pass. The interesting case is a neighbour that is already one: starting from 0xFF and clearing bit 3 must give 0xF7, whereas a whole-byte write would give 0x00, and a read of bit 3 alone returns false in both cases.

The client already offers what I need to look at memory without going through the typed decoders, because ReadBytesAsync and WriteBytesAsync move plain bytes by block name and start offset. So I add a helper, AssertLayout, that fills a small area with a guard value, writes the typed value inside it, and compares the whole area with literal bytes. Only then does it do the typed read, which at that point decodes bytes whose content is already established. One sequence covers both directions.

I considered computing the expected bytes with the standard big-endian helpers instead of spelling them out. It would be shorter, but the client may well use those very helpers, and a test that repeats the method under test says less than one that states the answer. Literal bytes can also be checked by eye. The other option, extending RoundTrip itself with an expected layout, would force a byte listing for values such as -2.5e100, where it would be opaque, so RoundTrip stays as it is and keeps its job.

The guard value is 0x5A rather than zero or 0xFF. Sign extension of a negative number produces 0xFF and padding produces zero, and both are exactly the kinds of spill I want to see. A short that was sent as four bytes would overwrite the trailing guard and the comparison would show it. The values are picked with the same thought: 0x12345678 and 0x0123456789ABCDEF have no repeated byte, so swapped halves are as visible as a fully reversed order. For the float and the double I build the value from those bit patterns with BitConverter, and both are ordinary finite numbers, so equality on the typed read is meaningful.

In the existing value test I also read the first 18 bytes as one image after all the round trips are done. This is where overlap between adjacent values shows up. There, 4000000000 must appear as EE 6B 28 00 and 3.25 as 40 50 00 00, and the leading byte must be 0x08 for the single set bit. The double at offset 18 stays out of the image; its layout is covered by the patterned double instead, and its round trip is untouched. The read of bit 2 remains, with a comment that no longer promises more than it proves.

For bits I go through all eight positions, because an off-by-one or a reversed bit order would be right for some positions and wrong for others. Each position is cleared in a field of ones and set in a field of zeros, with a full byte on either side, so the check also says that the neighbouring bytes are not disturbed. The three-byte comparison is strict enough that a separate typed read matters mostly for the decode side, and I keep one for each state.

The raw block test reads back exactly the five bytes it wrote at offset 7, which cannot show a write that strays outside them. Reading from offset 6 for seven bytes should give a zero on each side, since the memory starts out zeroed. I then write the short 0x0A0B to DB3.9, in the middle of the block, and expect 0, 1, 2, 0x0A, 0x0B, 5, 0. That also ties the two addressing styles together: the offset in the string address and the numeric start offset must mean the same byte.

PlcDataBlock has the same closed-loop weakness at one remove, as its test says in its own name that it reads what the client writes. I give it a second case where the content comes from literal bytes at offset 20. The last byte of the area is at 38, so an Int32 at 35 is the last one that fits and decodes to 129 from 00 00 00 81, while one at 36 must throw. The present test has the throwing side only, so a bounds check that was one too strict would slip through at that edge.

The queue test reads 20 from DB5.0 with a typed read before it checks the completions. The queue probably passes the value on in a more general form than a direct write does, so I pin the four raw bytes 0, 0, 0, 20 there too. That tells me the queued integer is stored as a 32-bit integer of the same shape, and not merely that something at the address decodes to 20.

I leave strings out deliberately. Whether a string is stored as bare characters or with a length header is a decision I would have to check in the client first, and a guess in a test would be worse than a gap. The existing string checks stay as they are. The shared Logger field, which the PLC config tests use to build their ConfigLoader, is not affected either, and the new cases follow the same habit of connecting on a port of their own.

What still has to be confirmed is that the simulated PLC behaves like plain byte memory in all these spots, including a typed write at an odd offset such as 9. Probably it does, since the raw and typed calls already address the same data blocks. Should one of the new comparisons fail, the literal bytes say whether order, width or a neighbouring bit is at fault, which is the information the present tests cannot give.

@@ -1,6 +1,7 @@
 /*
  * Exercises S7PlcClient and its helpers against a simulated PLC on a loopback port. The tests
- * cover five areas: values of each type and strings are written and read back, errors surface as
+ * cover six areas: values of each type and strings are written and read back, values lie in PLC
+ * memory high byte first and touch nothing beyond their own width, errors surface as
  * PlcException, slots select separate memory, PlcDataBlock decodes a bulk read by absolute offset,
  * and PlcWriteQueue applies queued writes in order. Each test takes a new port from NextPort, so
  * tests running in parallel do not share PLC memory.
@@ -58,6 +59,21 @@
         Assert.Equal(value, await client.ReadAsync<T>(address));
     }
 
+    /// <summary>
+    /// Writes the value between guard bytes and compares the raw memory, which fixes byte order and
+    /// width. The typed read that follows then decodes bytes that are already known.
+    /// </summary>
+    private static async Task AssertLayout<T>(S7PlcClient client, T value, params byte[] raw)
+    {
+        // Neither 0x00 nor 0xFF, so padding and sign extension both show up in a guard.
+        const byte guard = 0x5A;
+        var expected = raw.Prepend(guard).Append(guard).ToArray();
+        Assert.True(await client.WriteBytesAsync("DB4", 9, Enumerable.Repeat(guard, expected.Length).ToArray()));
+        Assert.True(await client.WriteAsync("DB4.10", value));
+        Assert.Equal(expected, await client.ReadBytesAsync("DB4", 9, expected.Length));
+        Assert.Equal(value, await client.ReadAsync<T>("DB4.10"));
+    }
+
     [Fact]
     public async Task EachValueType_IsWrittenAndReadBack()
     {
@@ -73,8 +89,53 @@
         await RoundTrip(c, "DB1.10", 4000000000u);
         await RoundTrip(c, "DB1.14", 3.25f);
         await RoundTrip(c, "DB1.18", -2.5e100);
-        // Bit 2 of the same byte stays false, so setting bit 3 leaves its neighbours alone.
+        // Bit 2 of the same byte was never written and is still false.
         Assert.False(await c.ReadAsync<bool>("DB1.0.2"));
+        // The values lie side by side, so one image of everything before the double shows that no
+        // write ran over the value next to it.
+        var image = new byte[]
+        {
+            0x08, 0xAB, 0xFB, 0x2E, 0xFD, 0xE8, 0xF8, 0xA4, 0x32, 0xEB,
+            0xEE, 0x6B, 0x28, 0x00, 0x40, 0x50, 0x00, 0x00
+        };
+        Assert.Equal(image, await c.ReadBytesAsync("DB1", 0, image.Length));
+    }
+
+    [Fact]
+    public async Task EachValueType_IsStoredHighByteFirst_InItsOwnWidth()
+    {
+        using var c = await Connect(NextPort());
+        // The patterned values repeat no byte, so swapped bytes and swapped words both show.
+        await AssertLayout(c, (byte)0x80, 0x80);
+        await AssertLayout(c, (short)0x1234, 0x12, 0x34);
+        await AssertLayout(c, short.MinValue, 0x80, 0x00);
+        await AssertLayout(c, (ushort)0xFEDC, 0xFE, 0xDC);
+        await AssertLayout(c, 0x12345678, 0x12, 0x34, 0x56, 0x78);
+        await AssertLayout(c, -2, 0xFF, 0xFF, 0xFF, 0xFE);
+        await AssertLayout(c, 0x89ABCDEFu, 0x89, 0xAB, 0xCD, 0xEF);
+        await AssertLayout(c, BitConverter.Int32BitsToSingle(0x12345678), 0x12, 0x34, 0x56, 0x78);
+        await AssertLayout(c, BitConverter.Int64BitsToDouble(0x0123456789ABCDEF),
+            0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF);
+    }
+
+    [Fact]
+    public async Task BoolWrite_ChangesOnlyItsOwnBit()
+    {
+        using var c = await Connect(NextPort());
+        for (int bit = 0; bit < 8; bit++)
+        {
+            string address = $"DB1.1.{bit}";
+            // Clearing a bit among ones, then setting it among zeros, exposes a whole-byte write.
+            Assert.True(await c.WriteBytesAsync("DB1", 0, new byte[] { 0xFF, 0xFF, 0xFF }));
+            Assert.True(await c.WriteAsync(address, false));
+            Assert.Equal(new byte[] { 0xFF, (byte)(0xFF & ~(1 << bit)), 0xFF }, await c.ReadBytesAsync("DB1", 0, 3));
+            Assert.False(await c.ReadAsync<bool>(address));
+
+            Assert.True(await c.WriteBytesAsync("DB1", 0, new byte[] { 0, 0, 0 }));
+            Assert.True(await c.WriteAsync(address, true));
+            Assert.Equal(new byte[] { 0, (byte)(1 << bit), 0 }, await c.ReadBytesAsync("DB1", 0, 3));
+            Assert.True(await c.ReadAsync<bool>(address));
+        }
     }
 
     [Fact]
@@ -91,6 +152,12 @@
         // The block name and start offset are passed separately, and the 5 bytes at offset 7 come
         // back unchanged.
         Assert.Equal(block, await c.ReadBytesAsync("DB3", 7, 5));
+        // The bytes on either side, 6 and 12, are still zero.
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 0 }, await c.ReadBytesAsync("DB3", 6, 7));
+        // A typed write inside the block replaces bytes 9 and 10 only, so both ways of addressing
+        // count offsets alike.
+        Assert.True(await c.WriteAsync("DB3.9", (short)0x0A0B));
+        Assert.Equal(new byte[] { 0, 1, 2, 0x0A, 0x0B, 5, 0 }, await c.ReadBytesAsync("DB3", 6, 7));
     }
 
     [Fact]
@@ -147,6 +214,34 @@
     }
 
     [Fact]
+    public async Task DataBlock_DecodesKnownBytes()
+    {
+        using var c = await Connect(NextPort());
+        // Literal bytes instead of typed writes, so the getters are not checked against the
+        // client's own encoding.
+        var raw = new byte[]
+        {
+            0x12, 0x34, 0x56, 0x78,                         // 20: Int32
+            0x3F, 0xC0, 0x00, 0x00,                         // 24: float 1.5
+            0xFF, 0xFE,                                     // 28: Int16 -2
+            0x40, 0x19, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // 30: double 6.25
+            0x81                                            // 38: bits 0 and 7
+        };
+        Assert.True(await c.WriteBytesAsync("DB1", 20, raw));
+        var block = new PlcDataBlock(await c.ReadBytesAsync("DB1", 20, raw.Length), 20);
+        Assert.Equal(0x12345678, block.GetInt32(20));
+        Assert.Equal(1.5f, block.GetFloat(24));
+        Assert.Equal(-2, block.GetInt16(28));
+        Assert.Equal(6.25, block.GetDouble(30));
+        Assert.True(block.GetBool(38, 0));
+        Assert.False(block.GetBool(38, 1));
+        Assert.True(block.GetBool(38, 7));
+        // An Int32 at 35 ends exactly on the last byte, 38; one at 36 would need byte 39.
+        Assert.Equal(0x81, block.GetInt32(35));
+        Assert.Throws<ArgumentOutOfRangeException>(() => block.GetInt32(36));
+    }
+
+    [Fact]
     public async Task WriteQueue_WritesInOrder_AndReportsEachCompletion()
     {
         int port = NextPort();
@@ -169,6 +264,8 @@
 
         using var reader = await Connect(port);
         Assert.Equal(20, await reader.ReadAsync<int>("DB5.0"));
+        // A queued int is stored as the same four bytes as a direct write.
+        Assert.Equal(new byte[] { 0, 0, 0, 20 }, await reader.ReadBytesAsync("DB5", 0, 4));
         // The completion order matches the enqueue order: 1 to 20, then the string, then the
         // failed write's value 1.
         Assert.Equal(Enumerable.Range(1, 20).Cast<object>().Append("END").Append(1), completed.Select(e => e.Value));
